The rule for finding a user's entry in the tracked-session map is spelled out again in every place that uses it. The name is lower-cased by hand each time, the same entry is looked up two or three times in a row, and logout repeats the "does this session own the entry" test that already exists as its own check. A slip in any one copy would leave users wrongly tracked. Please make these rules live in one place each and keep the user-loading method free of map handling. Login, logout, deletion and logged-in checks must behave exactly as now.

The tracked-session map is keyed by the lower-cased user name, but nothing in the code owns that fact. Construct, IsStillLoggedIn, OnLogout, OnUserDeleted and IsUserLoggedIn each call username.ToLower() on the spot, eleven times in all. If a new access, or a careless change to an old one, forgets the call, it compiles and works for names typed in lower case, then silently misses the entry for "Bob". That is the main weakness I want to remove.

The second awkwardness is the lookup pattern. Construct asks ContainsKey and then indexes the same key to set the session ID. IsStillLoggedIn asks ContainsKey and then indexes again to compare. OnLogout does both of those and then calls Remove with a third lower-casing. Everything happens under sessionLock, so this is not a race. It is just more text than the operation needs, and the reader has to check that every key expression in a group is the same.

The third is that OnLogout contains, term for term, the condition that IsStillLoggedIn returns: an entry exists for this name and its sessionID equals SessionContainer.SessionID. These are the same question, whether this session owns the tracked entry. If one ever changes without the other, a user could be told they are no longer logged in while logout still removes the entry, or the reverse. I want logout to ask the existing method.

So I give the key rule one private static method, GetSessionKey, and move the recording block out of Construct into another, TrackSession. Construct then reads as a sequence of steps: track the session, raise the login event, create the folder. The early return when there is no session ID replaces the outer if, which flattens the nesting. The two explanations that sit inside the block today, about shared keys and about overwriting an earlier session, move into the comments on the new methods so neither is lost.

An alternative is to build the dictionary with a case-insensitive comparer and drop the lower-casing altogether. I decide against it. UserNameToSession is a public static field, and code elsewhere probably reads it directly, perhaps relying on the stored keys being lower case. A comparer would also change which names count as equal in some cultures compared with ToLower. Keeping ToLower as it is, in one method, leaves the stored keys identical. For the same reason I do not switch to ToLowerInvariant, tempting as it is: that would be a change of result, not a tidy-up.

I also consider a small class that wraps the map and its lock. That would be cleaner in the abstract, but the public field and the public lock would have to stay for whoever uses them, so there would be two ways into the same data. Private methods beside the existing ones give most of the benefit with no new surface. Nothing changes in the public signatures, and Current, which works with User through its role properties and settings, is not affected.

The lock needs care. OnLogout must check ownership and remove the entry as one step, otherwise a newer login could slip in between and lose its entry. I therefore keep the lock statement in OnLogout and call IsStillLoggedIn inside it. That method takes sessionLock again, which is fine because a C# lock is re-entrant on the same thread. The outer lock is held until the removal is done, and I leave a short comment there so nobody removes it as redundant.

For lookups I use TryGetValue, which gives existence and value together. In TrackSession I test updateDateTime first, so the lookup only happens when an existing entry may be reused; the order of the two operands has no visible effect. In IsStillLoggedIn the && still means that SessionContainer.SessionID is read only when an entry is found. In OnUserDeleted the ContainsKey guard can simply go, since Remove on a Dictionary returns false for an absent key and does not throw. I declare the out variable separately so that the code does not depend on a newer language version.

Take a login as "Bob" from session "s1" while the map holds "bob" with session "s0" and a login time of 09:00. With updateDateTime false, the present code finds "bob", sets its sessionID to "s1" and leaves 09:00 alone; TrackSession finds the same object and does the same. With updateDateTime true, both store a fresh CUserSessionInfo holding "s1" and the current time. If the map has no "bob", both create an entry whichever flag is passed. If the session ID is null, both leave the map untouched, and Construct carries on to raise the login event.

Now take a logout as "Bob" from "s1" when the map holds "bob" with "s2". The present condition is false because "s2" differs from "s1", so the entry stays, and RaiseLogoutEvent still runs after the lock. With the new condition, IsStillLoggedIn returns false for the same reason, the entry stays, and the event is raised as before. When the entry holds "s1", both versions remove it.

There are two small differences that I accept. Recording a login reads SessionContainer.SessionID once instead of twice, which should give the same value within one request. The key is also computed before the lock is taken when recording, which is harmless because it only touches the argument. A null name passed to IsUserLoggedIn or OnUserDeleted still fails on ToLower with the same exception type, since GetSessionKey adds no guard.

Tests should pin down the map's contents rather than the private methods. The useful cases are a mixed-case login stored under the lower-case key, the login time kept or replaced according to updateDateTime, logout from an older session leaving the newer entry, and logout from the owning session removing it. I would add deletion of a user with no entry, which must not throw, and IsUserLoggedIn answering the same for "Bob" and "bob". Each of these should hold both before and after the change.

@@ -69,22 +69,7 @@
                 }
 
                 // Track the session of each logged-in user
-                if(SessionContainer.SessionID != null) {
-                    string sessionID = SessionContainer.SessionID;
-                    lock (sessionLock) {
-                        // Keys use the username argument lower-cased, so "Bob" and "bob" share one
-                        // entry. With updateDateTime false, an existing entry only gets the new
-                        // session ID and keeps its original loginDateTime.
-                        if(UserNameToSession.ContainsKey(username.ToLower()) && !updateDateTime) {
-                            UserNameToSession[username.ToLower()].sessionID = sessionID;
-                        }
-                        else {
-                            // Overwrites any earlier session for this name, so an older session
-                            // then fails IsStillLoggedIn; only one session per name is tracked.
-                            UserNameToSession[username.ToLower()] = new CUserSessionInfo(sessionID, DateTime.Now);
-                        }
-                    }
-                }
+                TrackSession(username, updateDateTime);
 
                 LoginEvent.RaiseSuccessfulLoginEvent(drUser.UserName);
 
@@ -126,6 +111,39 @@
         private void ChangeDefaultDashboard(string dashboardName) {
             this.defaultDashboard = dashboardName;
             CManagerUsers.ChangeUserDefDashboard(this.username, dashboardName);
+        }
+
+        /// <summary>
+        /// Gives the key under which UserNameToSession holds the user: the name lower-cased, so
+        /// "Bob" and "bob" share one entry.
+        /// </summary>
+        private static string GetSessionKey(string username) {
+            return username.ToLower();
+        }
+
+        /// <summary>
+        /// Records the current request's session as the user's only tracked session; does nothing
+        /// when there is no session ID. With updateDateTime false, an existing entry only gets the
+        /// new session ID and keeps its original loginDateTime.
+        /// </summary>
+        private static void TrackSession(string username, bool updateDateTime) {
+            string sessionID = SessionContainer.SessionID;
+            if (sessionID == null) {
+                return;
+            }
+
+            string sessionKey = GetSessionKey(username);
+            lock (sessionLock) {
+                CUserSessionInfo sessionInfo;
+                if (!updateDateTime && UserNameToSession.TryGetValue(sessionKey, out sessionInfo)) {
+                    sessionInfo.sessionID = sessionID;
+                }
+                else {
+                    // Overwrites any earlier session for this name, so an older session
+                    // then fails IsStillLoggedIn; only one session per name is tracked.
+                    UserNameToSession[sessionKey] = new CUserSessionInfo(sessionID, DateTime.Now);
+                }
+            }
         }
 
         public string UserName {
@@ -344,8 +362,9 @@
         /// </summary>
         public bool IsStillLoggedIn() {
             lock (sessionLock) {
-                return UserNameToSession.ContainsKey(username.ToLower())
-                    && UserNameToSession[username.ToLower()].sessionID == SessionContainer.SessionID;
+                CUserSessionInfo sessionInfo;
+                return UserNameToSession.TryGetValue(GetSessionKey(username), out sessionInfo)
+                    && sessionInfo.sessionID == SessionContainer.SessionID;
             }
         }
  
@@ -355,9 +374,10 @@
         /// </summary>
         public void OnLogout() {
             lock (sessionLock) {
-                if(UserNameToSession.ContainsKey(username.ToLower()) 
-                    && (UserNameToSession[username.ToLower()].sessionID == SessionContainer.SessionID)) {
-                    UserNameToSession.Remove(username.ToLower());
+                // IsStillLoggedIn takes the same lock again, which is allowed on one thread; the
+                // outer lock keeps the check and the removal together.
+                if (IsStillLoggedIn()) {
+                    UserNameToSession.Remove(GetSessionKey(username));
                 }
             }
 
@@ -370,9 +390,8 @@
         /// </summary>
         public static void OnUserDeleted(string username) {
             lock (sessionLock) {
-                if(UserNameToSession.ContainsKey(username.ToLower())) {
-                    UserNameToSession.Remove(username.ToLower());
-                }
+                // Remove does nothing when the user has no entry.
+                UserNameToSession.Remove(GetSessionKey(username));
             }
 
         }
@@ -400,7 +419,7 @@
         /// </summary>
         public static bool IsUserLoggedIn(string username) {
             lock (sessionLock) {
-                return UserNameToSession.ContainsKey(username.ToLower());
+                return UserNameToSession.ContainsKey(GetSessionKey(username));
             }
         }
 
